The relative path of a script folder action is only right when the file really lies under the root and the root has no trailing forward slash. A root such as "C:/Proj/" loses the first letter of the result, and a file in a neighbouring folder gives a meaningless fragment, an empty text or an exception.

We want a path that truly leads from the root to the file, with parent steps where needed. The full path should come back when the two share no drive or share, and an empty text for the root itself. Results never start with a separator. Paths that are correct today must stay as they are.

RelativePath is pure arithmetic on lengths today. It takes the length of rootFolder, adds one unless the root ends in a backslash, and cuts that many characters off filePath. It never looks at whether the file path begins with the root, and the comment above the calculation admits as much: otherwise the result is meaningless or Substring throws. A property that sometimes answers with a plausible but wrong text is worse than one that fails, because whoever shows or stores the result has no means to notice.

The first concrete failure is a root that ends in a forward slash. With root "C:/Proj/" and file "C:/Proj/Data/T.sql" the root has 8 characters, the check for a trailing backslash fails, the length becomes 9, and the result is "ata/T.sql". Windows accepts both slashes, so such a root is a legal value. In the new code the root is stored as "C:\Proj", the cut leaves "/Data/T.sql", and trimming the leading separator gives "Data/T.sql".

The second failure is a file that is not below the root. With root "C:\Proj" and file "C:\Proj2\T.sql" the present code cuts 8 characters and returns "\T.sql", which points nowhere useful. With file "C:\T.sql", which is itself exactly 8 characters long, it returns an empty text without complaint, and anything shorter makes Substring throw. The new code answers "..\Proj2\T.sql" and "..\T.sql" for those two.

I know that DataDiffProject creates actions with the LocalScriptPath of the destination database as root and assigns FilePath afterwards as a separate step. So nothing in this class ties the two values together, and the class has to cope with whatever combination it holds when RelativePath is read. Whether outside files really occur in practice is something I would still have to check, but the property is public and should be right on its own terms.

One option is to throw a clear exception when the file lies outside the root. That is honest, but it turns a read of a descriptive property into a failure for a location that has a perfectly good relative form. Another is to return the full path for every outside file, which is simple but gives up information that is easy to compute. Climbing with ".." segments is what a relative path normally means, so I choose that and keep the full path for the cases where no climb exists.

I also consider Path.GetFullPath to normalize both sides first. It resolves relative input against the current directory, so the answer would depend on process state, and a root trimmed to "C:" would mean the current directory of that drive rather than its top. Path.GetRelativePath does the whole job, but it is missing from .NET Framework, which this project probably targets. Plain string work on segments avoids both problems and is easy to test.

The root is normalized once, in both constructors, by NormalizeRoot: forward slashes become backslashes and trailing ones go. A null root is still accepted at construction, as it is now, and reading RelativePath with one still throws. Doing this up front means the getter no longer needs to ask how the root ends. The settings file action goes through the same step, so it cannot drift from the table actions.

For a file under the root I want today's correct answers to survive character for character. That is why the getter has two stages. It compares a copy of the path with unified slashes, but it cuts from filePath as it was assigned. Root "C:/Proj" with "C:/Proj/Data/T.sql" gives "Data/T.sql" today and must keep its forward slash, which rebuilding every path from segments would lose. The comparison ignores case, because the length arithmetic also gives the right answer for "c:\proj" against "C:\Proj\Data\T.sql", and that should not change.

IsInsideRoot has to check more than a common beginning. "C:\Proj2" starts with "C:\Proj", so the character after the root must be a separator, or the path must end there. In the latter case the file path is the root itself; the present code throws for root "C:\Proj" and path "C:\Proj", while the new one returns an empty text. That matches what root "C:\Proj\" and path "C:\Proj\" already give.

Trimming every leading separator after the cut, rather than skipping exactly one, matters for doubled separators. Root "C:\Proj\\" with file "C:\Proj\\T.sql" gives "T.sql" today because the lengths happen to match, and with the root stored trimmed, skipping a single separator would leave "\T.sql". The visible side effect is that root "C:\Proj" with the same file now gives "T.sql" where it used to give "\T.sql". The existing comment promises that the result never starts with a backslash, so this makes the promise true.

For outside files, ClimbFromRoot splits both paths into segments, counts the shared leading ones, adds one ".." for each root segment left over and appends the rest of the file path. SplitSegments drops "." and folds ".." into the segment before it, otherwise the number of steps up would be wrong for a root like "C:\Work\..\Proj". This stage writes backslashes, which is fine because none of its answers replaces a usable one.

There are pairs for which no climb is right. Two drives share no segment. Two UNC paths on the same server but different shares have one segment in common, yet ".." cannot cross from one share to another, so a path with a double leading separator needs two shared segments. If the number of leading separators differs, the paths are not of the same kind. And if the unshared part of the root still holds a "..", the name of that folder is unknown and cannot be walked back. In all of these the method returns null and the getter falls back to filePath as assigned.

FilePath itself stays a plain stored value. ScriptFolderHelper groups actions by it and takes the directory name from it, so normalizing it in the setter would change dictionary keys and possibly the paths that get written. Only the root, which is private to the class, changes its stored form. The doc comments on FilePath, RelativePath and the rootFolder parameter need to state the new contract, since the old wording on the getter describes limits that no longer hold.

A test should pin the results that must not move: root with and without a trailing backslash, differing case, and a path written with forward slashes. Then it should cover the corrected ones: "C:/Proj/" giving "Data/T.sql", the "C:\Proj2" neighbour, a file above the root, the root itself, and a root containing "..". Last come the fallbacks: "D:\T.sql" against "C:\Proj" returns "D:\T.sql", and two shares on one server return the full path. Both ways of constructing an action deserve at least one case each.

@@ -1,6 +1,7 @@
 namespace SelsaRen.DataDiff.Engine.ScriptFolder
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using SelsaRen.Common.Scripting;
     using SelsaRen.DataDiff.Engine.Data.CatalogObjects;
@@ -11,6 +12,10 @@
     /// </summary>
     public class ScriptFolderAction
     {
+        private const char Separator = '\\';
+        private const string ParentSegment = "..";
+
+        // Kept with backslashes only and without a trailing one, see NormalizeRoot.
         private readonly string rootFolder;
         private string filePath;
 
@@ -19,7 +24,7 @@
         /// </summary>
         internal ScriptFolderAction(String rootFolder, ScriptFileSyncAction fileAction, CatalogDataObject co)
         {
-            this.rootFolder = rootFolder;
+            this.rootFolder = NormalizeRoot(rootFolder);
             this.FileAction = fileAction;
             // Throws if co is null; either side may be null when the table exists on one side
             // only.
@@ -34,7 +39,7 @@
         {
             // The settings file has no compared table, so all object properties stay null and
             // callers must check IsDbSettingsInfoFile before using them.
-            this.rootFolder = rootFolder;
+            this.rootFolder = NormalizeRoot(rootFolder);
             this.FileAction = fileAction;
             this.SourceObject = null;
             this.DestinationObject = null;
@@ -75,7 +80,7 @@
         public string FileName { get; set; }
 
         /// <summary>
-        /// Absolute file path.
+        /// Absolute file path, kept as assigned. It may use either slash and may lie outside the root folder.
         /// </summary>
         public string FilePath
         {
@@ -91,23 +96,24 @@
         /// <summary>
         /// File path relative to root folder (RootPath directory).
         /// </summary>
+        /// <remarks>
+        /// A file outside the root folder is reached through ".." segments. If no relative path
+        /// exists (another drive or network share), the value of FilePath is returned.
+        /// </remarks>
         public string RelativePath
         {
             get
             {
-                // Assumes FilePath starts with rootFolder; otherwise the result is meaningless or
-                // Substring throws. Throws if FilePath is still null.
-                int rootPathLength = this.rootFolder.Length;
-                // Skips the separator after the root so the result never starts with a backslash:
-                // root "C:\Proj" (length 7) and file "C:\Proj\Data\T.sql" give "Data\T.sql".
-                if (!this.rootFolder.EndsWith(@"\", StringComparison.Ordinal))
+                // Throws if FilePath is still null.
+                string path = this.filePath.Replace('/', Separator);
+                if (IsInsideRoot(this.rootFolder, path))
                 {
-                    // Only a backslash counts as a trailing separator; a root ending in "/" is
-                    // treated as having none.
-                    rootPathLength++;
+                    // Cut from the assigned path, so the rest keeps its own slashes:
+                    // root "C:\Proj" and file "C:\Proj\Data\T.sql" give "Data\T.sql".
+                    return this.filePath.Substring(this.rootFolder.Length).TrimStart(Separator, '/');
                 }
 
-                return this.filePath.Substring(rootPathLength);
+                return ClimbFromRoot(this.rootFolder, path) ?? this.filePath;
             }
         }
 
@@ -124,7 +130,7 @@
         /// <summary>
         /// Create new action for DbSettingsInfo file.
         /// </summary>
-        /// <param name="rootFolder">Of the scripted project.</param>
+        /// <param name="rootFolder">Of the scripted project, with or without a trailing slash of either kind.</param>
         /// <param name="fileAction">Action with file.</param>
         /// <returns>New instance of ScriptFolderAction.</returns>
         internal static ScriptFolderAction CreateDbInfoAction(string rootFolder, ScriptFileSyncAction fileAction)
@@ -133,5 +139,69 @@
             // an action as the settings file.
             return new ScriptFolderAction(rootFolder, fileAction);
         }
+
+        private static string NormalizeRoot(string rootFolder)
+        {
+            return rootFolder?.Replace('/', Separator).TrimEnd(Separator);
+        }
+
+        private static bool IsInsideRoot(string root, string path)
+        {
+            // The character after the root must end a folder name: "C:\Proj2" is not in "C:\Proj".
+            return path.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                && (path.Length == root.Length || path[root.Length] == Separator);
+        }
+
+        /// <summary>
+        /// Builds the way from root to a path outside of it, or returns null if there is none.
+        /// </summary>
+        private static string ClimbFromRoot(string root, string path)
+        {
+            List<string> from = SplitSegments(root);
+            List<string> to = SplitSegments(path);
+            int shared = 0;
+            while (shared < from.Count && shared < to.Count
+                && string.Equals(from[shared], to[shared], StringComparison.OrdinalIgnoreCase))
+            {
+                shared++;
+            }
+
+            // Network paths start with two separators and must share both server and share name.
+            int leading = root.Length - root.TrimStart(Separator).Length;
+            if (leading != path.Length - path.TrimStart(Separator).Length
+                || shared < (leading > 1 ? 2 : 1)
+                || from.IndexOf(ParentSegment, shared) >= 0)
+            {
+                return null;
+            }
+
+            List<string> result = new List<string>();
+            for (int i = shared; i < from.Count; i++)
+            {
+                result.Add(ParentSegment);
+            }
+
+            result.AddRange(to.GetRange(shared, to.Count - shared));
+            return string.Join(Separator.ToString(), result.ToArray());
+        }
+
+        private static List<string> SplitSegments(string path)
+        {
+            List<string> segments = new List<string>();
+            foreach (string segment in path.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int last = segments.Count - 1;
+                if (segment == ParentSegment && last >= 0 && segments[last] != ParentSegment)
+                {
+                    segments.RemoveAt(last);
+                }
+                else if (segment != ".")
+                {
+                    segments.Add(segment);
+                }
+            }
+
+            return segments;
+        }
     }
 }
